When I set up a camera step for a town cutscene, the Inspector shows every setting as one flat run with no explanation. Nothing there says which settings the chosen mode actually uses. The switch between a specific position and the town's initial camera sits at the very bottom, far from the position it governs, and turning it off silently makes the size irrelevant too. Please group the settings by what they apply to and give each a Korean hover explanation, with matching code documentation. Playback, setting names and saved cutscenes must stay as they are.

The class is marked System.Serializable and keeps the settings of all four camera modes side by side as public fields. Unity's default drawing takes those fields in declaration order and labels them from their names. So an author sees Mode, CameraSize, TargetPosition, TargetCharacter, Offset, ConversationTargets and UseSpecificPosition in one run. The explanations that exist are XML summaries, and those are read in a code editor, never in the Inspector.

The cost of that shows in the switch over Mode. Each mode reads only part of the set. MoveToPosition works with UseSpecificPosition, TargetPosition and CameraSize. MoveToCharacter and TraceCharacter pass TargetCharacter, CameraSize and Offset. TraceConversation passes ConversationTargets, CameraSize and Offset. An author who fills in a field the current mode does not read gets no hint that the value has no effect.

The least obvious case is UseSpecificPosition. When it is false, the MoveToPosition branch calls FocusPosition with the controller's initial position and initial size, so TargetPosition and CameraSize are both dropped. The summary on the flag does mention the position and the size, but the summary on CameraSize says only that it is the camera size. The flag is also the last field declared, with four fields between it and CameraSize and three between it and TargetPosition.

Offset has a quieter gap. Its summary describes a correction from the target character, which reads as if it belonged to TargetCharacter alone. Yet the TraceConversation case hands Offset to the controller as well, and the MoveToPosition case never uses it. The text should name the three modes that read it, and say that the fourth does not.

I want to solve this with the attributes Unity already offers for the purpose, Header and Tooltip. Both come from UnityEngine, which the class needs anyway for Vector3, so no new dependency appears. They are metadata on the fields: they change neither a value nor a type, and nothing in the playback code consults them. That suits a change that is meant to alter only what an author reads.

Three groups are enough. Mode and CameraSize are common settings. UseSpecificPosition and TargetPosition belong to MoveToPosition. TargetCharacter, Offset and ConversationTargets serve the modes that look at characters. I considered a separate heading for conversations, but Offset is shared between the single-character modes and the conversation mode, so a split would put it under one heading and wrongly suggest it does nothing for the other. One heading naming all three modes, with narrower hover texts below it, stays truthful.

Grouping means the flag has to move, because declaration order decides drawing order. I place UseSpecificPosition directly above TargetPosition, so the choice comes before the value it controls. Its name, type and accessibility stay the same. The cutscene data code writes and reads each setting by an explicit name, for instance "UseSpecificPosition" with a fallback of true when it is absent, so the order of declaration in this class has no part in that format. Unity's own serialization also matches fields by name.

Hiding the irrelevant fields altogether is tempting, but that takes a custom drawer, which is editor code and does not belong in this runtime class. Splitting the action into one class per mode would make the irrelevant fields disappear too, but the data code constructs this one type and passes fields such as Mode and CameraSize as out arguments. They have to remain plain fields here, and the saved format should not be disturbed for the sake of clearer labels.

I also leave the enum member names and their order alone. The data code stores Mode through an enum property, so renaming a member could invalidate saved cutscenes. Localised display names for the dropdown are possible, but the present names read well enough, and the hover text on Mode can explain each of them under the very name the author sees. Each member also gets a short summary in code listing the fields it uses, because today the enum carries no documentation at all.

Take a step in MoveToPosition with UseSpecificPosition false, TargetPosition (3, 1, 0) and CameraSize 5. Under the present code the controller gets its own initial position and size, and neither the 3, 1, 0 nor the 5 matters. Under the new code exactly the same call is made. The difference is that the flag stands next to the position, and the hover texts on TargetPosition and CameraSize both say that they are ignored while the flag is off.

Take a second step in TraceConversation with Offset (0, 0.5, 0), TargetCharacter "A" and two names in ConversationTargets. Both before and after, the controller receives the two names, the size and the offset, and "A" is never passed. Today the Offset summary would make an author doubt whether the offset counts here. Afterwards its hover text names TraceConversation as one of its modes, and the one on TargetCharacter says that it applies to MoveToCharacter and TraceCharacter only.

The hover texts are in Korean, since the summaries on these fields are Korean and the authors probably read them most easily. I avoid quoting the default size of 2.0 in the text: an attribute argument must be a compile-time constant, and a float cannot be folded into such a string, so the number would have to be typed twice and could drift. Instead the default-size constant gets a summary tying it to CameraSize. The comments inside the switch stay English like the one already there, and they remind whoever alters a case that the field descriptions depend on it.

One thing still has to be checked: how the cutscene editor draws these actions. If it goes through property fields or the default Inspector, headings and hover texts appear without further work. If it draws each control by hand, the attributes probably have no visible effect there until that code uses them, although the documentation in code is useful either way. Nothing breaks in that case, so the uncertainty does not argue against placing the descriptions beside the fields.

A test can pin down the parts that must not move. It should assert that the four enum members keep the values 0 to 3 and that the seven fields keep their names and types. A round trip through the cutscene data with every field set to a distinct value guards the saved format, and another that omits UseSpecificPosition should still yield true. A small reflection check that each of the seven fields has a non-empty tooltip would catch a setting added later without an explanation. The grouping itself is best judged by eye in the Inspector.

@@ -14,14 +14,41 @@
     /// <summary>
     /// 마을 컷신 시스템에서 사용되는 카메라 연출을 담당합니다.
     /// </summary>
+    /// <remarks>
+    /// 모든 연출 방식의 설정을 함께 가지고 있습니다.
+    /// 선택한 Mode가 사용하지 않는 필드는 연출에 영향을 주지 않습니다.
+    /// </remarks>
     [System.Serializable]
     public class TownCutsceneCameraAction : TownCutsceneAction
     {
+        /// <summary>
+        /// 카메라 연출 방식. 방식마다 사용하는 필드가 다릅니다.
+        /// 저장 데이터에 쓰이므로 멤버의 이름과 순서를 바꾸지 않습니다.
+        /// </summary>
         public enum CameraActionMode
         {
+            /// <summary>
+            /// 지정한 위치 또는 마을의 초기 카메라 위치로 이동합니다.
+            /// 사용 필드: UseSpecificPosition, TargetPosition, CameraSize
+            /// </summary>
             MoveToPosition,
+
+            /// <summary>
+            /// 대상 캐릭터에게 이동합니다.
+            /// 사용 필드: TargetCharacter, CameraSize, Offset
+            /// </summary>
             MoveToCharacter,
+
+            /// <summary>
+            /// 대상 캐릭터를 추적합니다.
+            /// 사용 필드: TargetCharacter, CameraSize, Offset
+            /// </summary>
             TraceCharacter,
+
+            /// <summary>
+            /// 대화 중인 캐릭터들을 추적합니다.
+            /// 사용 필드: ConversationTargets, CameraSize, Offset
+            /// </summary>
             TraceConversation,
         }
 
@@ -31,42 +58,71 @@
         /// </summary>
         public const float CAMERA_MOVE_WAIT_DURATION = 0.8f;
         public const float CAMERA_MOVE_DURATION = 0.7f;
+
+        /// <summary>
+        /// CameraSize의 기본값
+        /// </summary>
         public const float CAMERA_DEFAULT_ORTHOGRAPHIC_SIZE = 2.0f;
 
         /// <summary>
         /// 카메라 이동 방식
         /// </summary>
+        [Header("공통 설정")]
+        [Tooltip("카메라 이동 방식\n" +
+                 "MoveToPosition: 지정한 위치 또는 마을의 초기 카메라 위치로 이동\n" +
+                 "MoveToCharacter: 대상 캐릭터에게 이동\n" +
+                 "TraceCharacter: 대상 캐릭터를 추적\n" +
+                 "TraceConversation: 대화 중인 캐릭터들을 추적")]
         public CameraActionMode Mode;
 
         /// <summary>
-        /// 카메라 Size
-        /// </summary>
+        /// 카메라의 Orthographic Size (모든 방식)
+        /// MoveToPosition에서 UseSpecificPosition이 false이면 무시됩니다.
+        /// </summary>
+        [Tooltip("카메라의 Orthographic Size. 값이 클수록 더 넓은 영역이 보입니다.\n" +
+                 "MoveToPosition에서 UseSpecificPosition이 꺼져 있으면 무시됩니다.")]
         public float CameraSize;
 
         /// <summary>
+        /// false이면 MoveToPosition에서 지정 위치 대신 마을의 초기 카메라 위치와 크기로 돌아갑니다.
+        /// </summary>
+        [Header("위치 이동 (MoveToPosition)")]
+        [Tooltip("켜면 TargetPosition과 CameraSize를 사용해 이동합니다.\n" +
+                 "끄면 마을의 초기 카메라 위치와 크기로 돌아갑니다.\n" +
+                 "MoveToPosition에서만 사용됩니다.")]
+        public bool UseSpecificPosition;
+
+        /// <summary>
         /// 이동할 위치 (MoveToPosition)
-        /// </summary>
+        /// UseSpecificPosition이 false이면 무시됩니다.
+        /// </summary>
+        [Tooltip("카메라가 이동할 위치\n" +
+                 "MoveToPosition에서만 사용되며, UseSpecificPosition이 꺼져 있으면 무시됩니다.")]
         public Vector3 TargetPosition;
 
         /// <summary>
         /// 대상 캐릭터 (MoveToCharacter, TraceCharacter)
         /// </summary>
+        [Header("캐릭터 대상 (MoveToCharacter, TraceCharacter, TraceConversation)")]
+        [Tooltip("카메라가 비출 대상 캐릭터\n" +
+                 "MoveToCharacter와 TraceCharacter에서만 사용됩니다.")]
         public string TargetCharacter;
 
         /// <summary>
-        /// 대상 캐릭터로부터의 카메라 위치 보정값
-        /// </summary>
+        /// 대상으로부터의 카메라 위치 보정값 (MoveToCharacter, TraceCharacter, TraceConversation)
+        /// MoveToPosition에서는 사용되지 않습니다.
+        /// </summary>
+        [Tooltip("대상으로부터의 카메라 위치 보정값\n" +
+                 "MoveToCharacter, TraceCharacter, TraceConversation에서 사용됩니다.\n" +
+                 "MoveToPosition에서는 무시됩니다.")]
         public Vector3 Offset;
 
         /// <summary>
         /// 대화 중인 캐릭터들 (TraceConversation)
         /// </summary>
+        [Tooltip("카메라가 함께 비출 대화 중인 캐릭터들\n" +
+                 "TraceConversation에서만 사용됩니다.")]
         public List<string> ConversationTargets = new List<string>();
-
-        /// <summary>
-        /// false이면 MoveToPosition에서 지정 위치 대신 마을의 초기 카메라 위치와 크기로 돌아갑니다.
-        /// </summary>
-        public bool UseSpecificPosition;
 
         /// <summary>
         /// TownCutsceneCameraAction 인스턴스를 생성합니다.
@@ -94,18 +150,22 @@
             {
                 case CameraActionMode.MoveToPosition:
                     // When this is false, TargetPosition and CameraSize are ignored and the
-                    // controller's own initial position and size are used.
+                    // controller's own initial position and size are used. The tooltips of all
+                    // three fields describe this, so they have to change together with it.
                     if (UseSpecificPosition)
                         TownCameraController.FocusPosition(TargetPosition, CameraSize, duration);
                     else
                         TownCameraController.FocusPosition(TownCameraController.GetInitialCameraPosition(), TownCameraController.GetInitialCameraSize(), duration);
                     break;
+                // The remaining modes all read CameraSize and Offset, and none of them reads
+                // TargetPosition or UseSpecificPosition. The field headers follow this split.
                 case CameraActionMode.MoveToCharacter:
                     TownCameraController.FocusCharacter(TargetCharacter, CameraSize, Offset, duration);
                     break;
                 case CameraActionMode.TraceCharacter:
                     TownCameraController.TraceCharacter(TargetCharacter, CameraSize, Offset, duration);
                     break;
+                // The only mode that reads ConversationTargets. It ignores TargetCharacter.
                 case CameraActionMode.TraceConversation:
                     TownCameraController.TraceConversationPosition(ConversationTargets, CameraSize, Offset, duration);
                     break;
